SMS and call alerts are lost on the first hiccup. If the gateway refuses the connection, drops it, or answers with a server error, the senders give up after one try and only write a log line. Nothing tells the caller that the alert never went out. Environment alerts should survive brief gateway outages: short-lived failures should be retried a few times before they count as failures. Failures that will not go away, such as a bad request or a silent gateway that has already timed out, should not be retried. Callers should also be able to learn whether the alert was delivered.

Today `sendSms` and `sendArama` each build a URI and then repeat the same block: create an `HttpWebRequest`, set GET, a 30000 ms timeout and a content type, call `GetResponse`, and drain the body with `ReadToEnd`. Any exception, whether from building the URI, from the connection, or from `GetResponse` throwing on a 4xx or 5xx status, lands in the single catch. The catch writes "sendSms HATA: …" or "sendArama HATA: …" and returns nothing. The methods are `void`, so the caller carries on as if the alert went out.

The weakness is that one attempt decides everything. A gateway that restarts, a load balancer that briefly returns 503, or a connection dropped mid-request all lose the alert for good. The alerts come from the environment-monitoring path (`sendSms(eylemler[i].GSM, _sms)` and `sendArama(...)` in a loop over actions), and that is exactly where a missed message matters. The second gap is that the caller cannot act on a failure, because it is never told.

I want both senders to share one request routine that retries. Two near-identical copies of the request code would each need the same retry loop, which invites them to drift apart. So I move the request into a private static helper, `gatewayGet`, which takes the finished `Uri`. On success it returns normally. On a failure it will not retry, or after the last attempt, it lets the exception escape. Each sender keeps its own try/catch around building the URI and calling the helper. That keeps the log text exactly as it is today, "sendSms HATA: {ex.Message}" and "sendArama HATA: {ex.Message}", and a bad URI still ends in the same catch. The senders now return `bool`: true after the helper returns, false from the catch. The existing call sites use the methods as statements, and a discarded `bool` compiles unchanged, so they keep working and can check the result later if they want to.

The hard part is deciding which failures are transient, and I put that in a small classifier over `WebException`. Connection-level trouble counts as transient: `ConnectFailure`, `NameResolutionFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure` and `KeepAliveFailure`. A `ProtocolError` counts only when the response is an `HttpWebResponse` whose status code is 500 or above. A 4xx means the request itself is wrong, and sending it again will not help. `Timeout` deliberately falls to the default and is not retried. Each attempt may already block the calling thread for up to 30 seconds, and retrying a silent gateway would triple that inside a loop that walks several actions. Any other exception type is never caught by the retry filter, so it is not retried either.

The loop uses an exception filter, `catch (WebException ex) when (deneme < GatewayDenemeSayisi && gatewayGeciciHata(ex))`. When the filter is false, the exception simply propagates to the sender's catch, with its original message and no rethrow. The file already uses string interpolation, so the C# version supports `when` and `?.`. Before sleeping, the retry branch closes `ex.Response`, so a 5xx response is not left holding a connection while the next attempt starts. The pause grows with the attempt number: `GatewayBeklemeMs * deneme` with 2000 ms gives 2000 ms after the first try and 4000 ms after the second. With `GatewayDenemeSayisi` at 3, that is at most three requests and 6 seconds of added waiting on top of the request times. `Thread.Sleep` needs `System.Threading`, so that import comes along. The constants sit at the top of this part of the class, with names unlikely to clash with the other partial files, though that is worth a quick check.

I considered a retry loop inside each sender's existing try block. The loop would have to live twice, and the single catch at the bottom would make it awkward to tell "retry" apart from "give up". I also considered retrying every exception, but that would resend requests the gateway has already rejected as malformed, and it would retry timeouts.

Here is one example. Suppose the SMS gateway answers the first request with 503 and the second with 200. Today `GetResponse` throws a `WebException` with status `ProtocolError`, the log gets "sendSms HATA: The remote server returned an error: (503) Server Unavailable.", and no SMS is sent. With the new lines, the filter sees attempt 1 of 3 and a 503. It closes the response, sleeps 2000 ms and tries again. The second request succeeds, and `sendSms` returns true with nothing logged.

Here is a second. If the gateway answers 404, today and afterwards the result is the same log line with the same text. The only difference is that `sendSms` now returns false. A timeout behaves as today as well: one attempt of up to 30 seconds, then the log line, now also with false.

`sendIoSoket` stays as it is. It does not go through HTTP, and its "mesaj" filter and silent catch are a separate matter. The header comment claims callers hear of a failure only through the log, which stops being true, so I reword it to mention the retry and the boolean result. The comment about the 30-second block moves with the timeout into the helper. The sender's comment about failures being logged now also says they give false.

A test should pin down the classifier more than the network. Construct `WebException` with each `WebExceptionStatus` and check that the connection statuses are transient while `Timeout` and `NameResolutionFailure`'s neighbours such as `TrustFailure` are not. A `ProtocolError` needs an actual response to classify, so it probably needs a small local listener returning 503 and then 200. That would also show that `sendSms` returns true after one retry, and that a 404 returns false after exactly one request. Both helpers are private static, so the tests probably need reflection or an internals-visible arrangement.

@@ -2,21 +2,30 @@
  * Sends notifications over three channels: an SMS gateway and a call gateway, both reached by HTTP
  * GET, and a socket connection held in the instance field _ioSoket. The two HTTP senders are
  * static. They build query strings from escaped text, wait for the response and throw its body
- * away, so callers hear of a failure only through the log. The socket sender needs an instance and
+ * away. A transient gateway failure is retried a few times before it counts; a final failure is
+ * logged and the sender returns false, and a delivered request returns true. The socket sender
+ * needs an instance and
  * passes the title and message to _ioSoket.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Threading;
 
 namespace SocketAsyncServer
 {
     public partial class MesajYonetimi
     {
-        private static void sendSms(string numara, string msj)
+        // A transient gateway failure is tried this many times in all, pausing GatewayBeklemeMs
+        // times the attempt number between tries.
+        private const int GatewayDenemeSayisi = 3;
+        private const int GatewayBeklemeMs = 2000;
+
+        private static bool sendSms(string numara, string msj)
         {
-            // Any failure, including a bad URI or an HTTP error status, is logged.
+            // Any failure, including a bad URI or an HTTP error status, is logged and gives false;
+            // a transient one is retried first.
             try
             {
                 // A null number or message becomes an empty string before escaping. Escaping keeps
@@ -24,29 +33,17 @@
                 // "a%20b%26c".
                 Uri url = new Uri(string.Format(dormelia.SABITLER.SmsAdresi + "?numara={0}&mesaj={1}", Uri.EscapeDataString(numara ?? ""), Uri.EscapeDataString(msj ?? "")));
 
-                //Create the request
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.Method = "GET";
-                // A silent gateway blocks the calling thread for at most 30 seconds.
-                request.Timeout = 30000;
-                request.ContentType = "application/json";
-
-                //read the response from server
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    // The body is read only to drain the stream before the using blocks dispose
-                    // it, and its content is never checked.
-                    reader.ReadToEnd();
-                }
+                gatewayGet(url);
+                return true;
             }
             catch (Exception ex)
             {
                 logYonetimi.logYaz($"sendSms HATA: {ex.Message}");
+                return false;
             }
         }
 
-        private static void sendArama(string numara, string msj)
+        private static bool sendArama(string numara, string msj)
         {
             try
             {
@@ -54,22 +51,13 @@
                 // 905xx…. The message is wrapped in %27, the escaped form of a single quote.
                 Uri url = new Uri(string.Format(dormelia.SABITLER.AramaAdresi + "?api_key=YOUR_API_KEY&santral_id=YOUR_SANTRAL_ID&aranacak_no=90{0}&numara=900000000000&uygulama_id=YOUR_APP_ID&uygulama_parametre=%27{1}%27", Uri.EscapeDataString(numara ?? ""), Uri.EscapeDataString(msj ?? "")));
 
-                //Create the request
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.Method = "GET";
-                request.Timeout = 30000;
-                request.ContentType = "application/json";
-
-                //read the response from server
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    reader.ReadToEnd();
-                }
+                gatewayGet(url);
+                return true;
             }
             catch (Exception ex)
             {
                 logYonetimi.logYaz($"sendArama HATA: {ex.Message}");
+                return false;
             }
         }
 
@@ -89,5 +77,56 @@
             {
             }
         }
+
+        // Sends a GET to a gateway and drains the response, whose content is never checked. A
+        // transient failure is retried after a growing pause, up to GatewayDenemeSayisi attempts
+        // in all; any other failure, and the last transient one, is thrown to the caller.
+        private static void gatewayGet(Uri url)
+        {
+            for (int deneme = 1; ; deneme++)
+            {
+                try
+                {
+                    HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+                    request.Method = "GET";
+                    // A silent gateway blocks the calling thread for at most 30 seconds per attempt.
+                    request.Timeout = 30000;
+                    request.ContentType = "application/json";
+
+                    using (WebResponse response = request.GetResponse())
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        reader.ReadToEnd();
+                    }
+                    return;
+                }
+                catch (WebException ex) when (deneme < GatewayDenemeSayisi && gatewayGeciciHata(ex))
+                {
+                    ex.Response?.Close();
+                    Thread.Sleep(GatewayBeklemeMs * deneme);
+                }
+            }
+        }
+
+        // A failed connection or a 5xx answer may pass; a timeout, a 4xx answer or anything
+        // else is not retried.
+        private static bool gatewayGeciciHata(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse yanit = ex.Response as HttpWebResponse;
+                    return yanit != null && (int)yanit.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
     }
 }
